The mute button beside each review-kind group acts on the first click. It shows only an icon, sits right next to the expander, and its tooltip and accessible name read "Mute check" for every group, so a slip silently mutes a whole kind of finding and a screen reader user cannot tell which one. Clicking it should ask first, naming the check and how many findings the group holds, with a way to back out. Nothing may be muted until the user confirms, and confirming must be unavailable whenever muting is. The button's accessible name should include the check's label.

The mute button in this group binds Button.CommandProperty directly to IgnoreTypeCommand. A button with a command runs it as part of its click, so one press is the whole interaction: no question, no second step, and nothing on the button that says what is about to be affected. The button also lives in column 1, beside the expander and level with its header, which is where someone aiming to open or close the section is likely to land by mistake.

The second half of the problem is identification. The tooltip and the automation name are both the literal "Mute check". With several groups on the page, a screen reader announces the same phrase for each button, and only the surrounding order tells them apart. The grid's data context already carries Label and Count, as the header comment says, so the information needed to do better is at hand and requires nothing new from the view model.

I want the click to open a small confirmation and the command to run only from there. Avalonia's Button has a Flyout property for exactly this: clicking the button toggles the flyout, and a press outside it dismisses it. It stays anchored to the group it concerns, which suits a question about one group better than a modal window would. A window would also need an owner and some asynchronous code in a method that otherwise only builds controls.

Another option is to leave the command on the mute button and put a flyout there too. That fails, because Button opens its flyout and then still goes on to execute its command in the same click, so the check would be muted while the question is being shown. The command therefore has to move to the confirm button, and the mute button must carry only the flyout. I record that in a comment, because putting the binding back looks like a harmless tidy-up.

Moving the question into the view model, with a pending state and a separate confirm command, is the other candidate. It would make the flow testable without controls, but it changes a type that other code probably uses for the sake of a purely visual step. The command keeps its meaning, mute this type, and the view decides how deliberately the user has to ask for it.

Take a group whose Label is "Stale entries" and whose Count is 7. Under the present lines, one click on the icon executes IgnoreTypeCommand at once, and the accessible name is "Mute check". Under the new lines, the same click opens a panel reading Mute "Stale entries"? with "Findings in this group: 7" beneath it and two buttons, Cancel and Mute. The command has not run at that point. Pressing Cancel closes the panel and leaves the group alone; pressing Mute runs the command once. The accessible name becomes "Mute check: Stale entries".

The flyout's content has no data context of its own. While it is open, its popup has the mute button as logical parent, so the bindings to Label, Count and IgnoreTypeCommand resolve against the same group as the rest of the grid. That also means they follow the group if its label or count changes while the panel is up. I prefer this to copying values in when the flyout opens, which would need an extra handler and could show a stale number.

That inheritance creates one trap. A button raises Click before it reads and executes its Command. If the confirm button's Click handler hides the flyout directly, the popup loses its logical parent, the inherited data context goes away, and the command binding may already be empty when the button looks at it. The user would confirm and nothing would happen. So the handler posts the hide to the UI dispatcher, which lets the click finish, command included, before the panel closes. Cancel has no command to lose and can hide straight away.

Muting probably removes the group from the page, in which case the mute button may leave the tree before the posted hide runs. Hiding a flyout that is already closed does nothing, so the late call is harmless. I don't need to track whether it is still open.

Availability changes slightly. Today the mute button itself goes disabled when IgnoreTypeCommand cannot execute, because the command is bound there. With the command on the confirm button, that button is the one that greys out, and the icon still opens the panel. I accept this: muting stays impossible exactly when it was before, and the panel still tells the user which check is concerned. Binding the icon's enabled state as well would need a property that I would have to assume the view model exposes.

Order inside the panel matters for keyboard users. Opening a flyout can move focus to its first focusable control, so Cancel comes first; a second press of Enter after the one that opened the panel then falls on the safe choice. The panel gets a maximum width of 280 and both texts wrap, so a long label grows downwards instead of stretching the popup. It opens below the button with right edges aligned, since the button sits at the right edge of the grid. The tooltip stays "Mute check", as it appears next to a header that sighted users can already see.

A test should pin the order of events rather than the looks. With a counting command behind IgnoreTypeCommand, clicking the mute button must leave the count at zero and open the flyout; Cancel must leave it at zero and close it; Mute must bring it to exactly one, which also guards the deferred hide. A command that refuses to execute should leave the confirm button disabled. Finally, two groups with different labels should expose different automation names. I know of an existing test that locates DetailsView in a window, and the view's constructor is untouched, so that lookup should carry on working.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the visual tree for one review-kind group: a two-column grid with a collapsible
- * section on the left and a mute button on the right. Every shown value comes from bindings
+ * section on the left and, on the right, a mute button that asks before it mutes. The values
+ * that describe the group come from bindings
  * against the data context the grid inherits, namely IsExpanded, IconKind, IconBrush, Label,
  * Count, Explanation, Rows and IgnoreTypeCommand. The section body lists the group's finding rows
  * through an ItemsControl whose template calls Build_5 with the same service provider given to
- * Build_4.
+ * Build_4. The mute button only opens a flyout that names the check; IgnoreTypeCommand runs from
+ * the confirm button in that flyout.
  */
 using System;
 using Avalonia;
@@ -15,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Coverage.Rows;
 using Elvoro.AvaloniaUI.Shared.Controls;
 
@@ -24,6 +27,9 @@
 {
     private partial class XamlClosure_3
     {
+        // Long check labels wrap at this width instead of stretching the confirmation.
+        private const double MuteConfirmationMaxWidth = 280;
+
         public static object Build_4(IServiceProvider param)
         {
             // The star column takes the remaining width for the section, while the Auto column is
@@ -102,12 +108,14 @@
             // and top alignment keeps it level with the header when the section opens.
             Grid.SetColumn(mute, 1);
             mute.Classes.Add("row-action");
-            mute.Bind(Button.CommandProperty, new Binding("IgnoreTypeCommand"));
+            // The command belongs to the confirm button in the flyout, not here: a button with both
+            // would run the command on the same click that opens the flyout.
+            mute.Flyout = BuildMuteConfirmation();
             mute.VerticalAlignment = VerticalAlignment.Top;
             ToolTip.SetTip(mute, "Mute check");
-            // The button shows only an icon, so the tooltip text is repeated as the automation
-            // name for screen readers.
-            AutomationProperties.SetName(mute, "Mute check");
+            // The button shows only an icon, so screen readers need a name. It includes the label
+            // because every group has a button like this one.
+            mute.Bind(AutomationProperties.NameProperty, new Binding("Label") { StringFormat = "Mute check: {0}" });
 
             var muteIcon = new PhosphorIcon();
             mute.Content = muteIcon;
@@ -117,5 +125,53 @@
 
             return grid;
         }
+
+        // Builds the panel that asks before a check is muted. While it is open it inherits the data
+        // context of the mute button, so its bindings see the same group as the rest of the grid.
+        private static Flyout BuildMuteConfirmation()
+        {
+            var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+
+            var panel = new StackPanel
+            {
+                Spacing = 8,
+                MaxWidth = MuteConfirmationMaxWidth
+            };
+            flyout.Content = panel;
+
+            var question = new TextBlock();
+            panel.Children.Add(question);
+            question.Bind(TextBlock.TextProperty, new Binding("Label") { StringFormat = "Mute \"{0}\"?" });
+            question.Classes.Add("header-section");
+            question.TextWrapping = TextWrapping.Wrap;
+
+            var affected = new TextBlock();
+            panel.Children.Add(affected);
+            affected.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "Findings in this group: {0}" });
+            affected.Classes.Add("body");
+            affected.TextWrapping = TextWrapping.Wrap;
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 8
+            };
+            panel.Children.Add(buttons);
+
+            // Cancel comes first so that keyboard focus reaches the safe choice first.
+            var cancel = new Button { Content = "Cancel" };
+            buttons.Children.Add(cancel);
+            cancel.Click += (_, _) => flyout.Hide();
+
+            var confirm = new Button { Content = "Mute" };
+            buttons.Children.Add(confirm);
+            confirm.Bind(Button.CommandProperty, new Binding("IgnoreTypeCommand"));
+            // Click is raised before the command runs, and hiding the flyout drops the inherited
+            // data context the command is bound through, so the hide waits until the click is done.
+            confirm.Click += (_, _) => Dispatcher.UIThread.Post(() => flyout.Hide());
+
+            return flyout;
+        }
     }
 }
